The invalid-bid clauses of a bid section come back from the database in whatever order the query yields, and a row stored without a number looks the same as one numbered 0. Anyone who shows the clauses has to sort and number them alone, and unnumbered rows land at the top. We want the clauses available in their listed order, section by section, with unnumbered ones last. We also want them as ready text: number, "、", reason, one clause per line, blank reasons left out, a blank line between sections. Existing queries must keep their results.

The entity holds a clause's position in OrderNum and its wording in FeiBiaoReason, but nothing here puts the two together. QueryList fills one entity per row and returns the helper's list as it stands. Unless the caller writes an ordering into the condition string, the sequence is whatever the database gives, and that can differ from the numbering that was stored. The import sets OrderNum from an orderno attribute and FeiBiaoReason from a description, so the intended sequence is known when the row is written. It only gets lost on the way out.

Sorting by OrderNum in each caller looks easy but has a trap in FillEntity. The test there compares the reader value with null, and a database NULL arrives as DBNull.Value, which is not null, so the parse line runs anyway. It asks GetDataReaderValue for the column with "0" as the last argument, which is probably the fallback for a missing value. A row with no number therefore most likely ends up with OrderNum equal to 0, and after that no caller can tell it from a row that really stores 0.

Take one section whose rows arrive as number 2 with reason B, no number with reason C, and number 1 with reason A. Today the list comes back as B, C, A with OrderNum values 2, 0 and 1, assuming that fallback. A caller who sorts on OrderNum gets C, A, B, so the clause without a number heads the list and would be printed as clause 0. What I want is A, B, C, and as text the lines "1、A", "2、B" and a plain "C".

So the entity first has to remember whether a number was present. I keep a private flag beside the backing field. The OrderNum setter turns it on, because assigning a number is a deliberate act even when that number is 0. FillEntity sets it from the raw column: DBNull turns into an empty string through ToString, so comparing with the empty string covers both a NULL and an empty stored value. The parse stays first and unchanged, so OrderNum itself gets the value it gets today, and a value that fails to parse still fails at the same point.

The cheaper route is to treat every OrderNum of 0 as unnumbered and leave FillEntity alone. I decide against it because a list may legitimately count from 0, and its first clause would then drop to the end. The price is that a 0 which was written because the source number was unreadable still sorts first and prints as 0. That information is gone once the row is stored, and guessing at it while reading would do more harm than good.

Making OrderNum nullable would express the same thing more directly, but it changes the type that callers read, and any code that uses the value as a plain int stops compiling. A separate question on the entity leaves the property alone. I expose it as a method, HasOrderNum, and not as a property, since the table helper or the base class may walk over public properties to find columns. I have not confirmed that they do, and a method avoids the question.

For the ordering I add a second static query, QueryListInOrder, with the same parameters as QueryList. Changing QueryList itself would alter the result for callers who rely on the sequence they get now, including any who put their own ordering in the condition. An extra optional argument does not fit well either: the signature ends in a params array, so a new argument in front of it would shift the position of parameters that are already passed.

I sort in memory and do not append an ORDER BY to the condition string. How InitEntitySqlCmd joins that string into the statement is not something I want to depend on, and a caller's condition may already end with an ordering of its own. Databases also disagree on where NULL sorts, whereas the rule here is fixed. The list of clauses for a section is probably short, so the cost of sorting after the read should not matter.

A condition can match more than one section, and the default empty one probably matches the whole table. Sorting on the number alone would then interleave the first clauses of every section. I group by BiaoDuanGuid first; GroupBy yields groups in the order their keys first appear, so sections keep the sequence in which the query meets them. Inside a group, numbered rows come first, then OrderNum decides. OrderBy and ThenBy are stable where List.Sort is not, so two clauses with the same number keep the order of the query.

The text for a single clause belongs on the entity, because only there are the flag and the reason side by side. GetNumberedReason trims the reason, returns it bare when there is no number, and otherwise puts the number and a separator in front. The separator defaults to "、", with an optional argument for a place that wants another one. A null or blank reason gives an empty string, even with a number, since a bare "3、" tells a reader nothing. If a reason already carries its own number in the wording, the number appears twice; I leave that alone, because stripping digits from clause text could damage it.

QueryReasonText builds the full text on top of those two. It walks the ordered list, skips clauses whose line is empty, and joins the rest with Environment.NewLine. When the section changes it puts in an empty line, as the numbering may well start over there. The last guid is updated only for a clause that is actually written, so a section with nothing but blank reasons leaves no stray gap. With no usable rows the result is an empty string. The one assumption is that the helper hands back an empty list and not null when nothing matches, which is probably so but still has to be checked.

Writing is untouched. The setter still calls Record with the same name, type and value before the field changes, and the flag is never recorded, so it cannot turn up as a column. An entity refilled through FillEntity has its flag assigned again from the new row whenever the number is, so the two do not drift apart. The introductory comment at the top needs a sentence on the ordered reads, as they do more than pass the query through.

A test should feed FillEntity a fake reader and pin the three cases that matter: a NULL number, a stored 0 and a stored 3, checking HasOrderNum and the numbered text for each. The ordered query deserves rows from two interleaved sections, with one unnumbered row and one pair of equal numbers, so that grouping, the unnumbered-last rule and stability are all fixed. For the text, a blank reason in the middle and a section made up only of blank reasons cover the skipping and the empty line. One more check should confirm that QueryList still returns the rows in their incoming order.

@@ -3,11 +3,14 @@
  * FeiBiaoReason plus the inherited RowGuid. Property setters pass each change to the base Record
  * method, while FillEntity loads a row straight into the backing fields. The instance CRUD methods
  * and the static QueryOne and QueryList all work through a DBTableHelper built on the supplied
- * DBOperateBase.
+ * DBOperateBase. QueryListInOrder and QueryReasonText build on QueryList: the first puts the
+ * clauses of each section in OrderNum order, the second turns them into numbered text. Rows
+ * without a stored OrderNum are told apart from rows numbered 0 by HasOrderNum.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Alvorio.ZTBIntelligentEvaluation.DataBase.DBEntity;
 
 namespace Alvorio.ZTBIntelligentEvaluation.DataBase.DBEntity
@@ -53,7 +56,19 @@
             {
                 this.Record("OrderNum", DbType.Int32, value);
                 _orderNum = value;
-            }
+                _hasOrderNum = true;
+            }
+        }
+        /// <summary>
+        /// True once OrderNum was assigned or loaded from a non-empty column. Not a table column.
+        /// </summary>
+        private bool _hasOrderNum;
+        /// <summary>
+        /// Tells a clause without a number from a clause numbered 0; OrderNum is 0 for both.
+        /// </summary>
+        public bool HasOrderNum()
+        {
+            return _hasOrderNum;
         }
         /// <summary>
         /// 数据字段 FeiBiaoReason
@@ -74,6 +89,19 @@
         #endregion
 
         #region 实体方法
+        /// <summary>
+        /// Returns the trimmed reason with its number in front, such as "3、" and the reason. A
+        /// clause without a number gives the reason alone, and a blank reason gives an empty string.
+        /// </summary>
+        public string GetNumberedReason(string sSeparator = "、")
+        {
+            string sReason = (this.FeiBiaoReason ?? "").Trim();
+            if (sReason.Length == 0 || !_hasOrderNum)
+                return sReason;
+
+            return _orderNum.ToString() + sSeparator + sReason;
+        }
+
         /// <summary>
         /// Writes backing fields directly rather than through the setters, so loading a row does
         /// not call Record.
@@ -84,7 +112,11 @@
             if (dataReader["BiaoDuanGuid"] != null)
                 _biaoDuanGuid = dataReader["BiaoDuanGuid"].ToString();
             if (dataReader["OrderNum"] != null)
+            {
                 _orderNum = int.Parse(Common.CommonFunctions.GetDataReaderValue(dataReader, "OrderNum", "0"));
+                // DBNull.ToString() is an empty string, so this covers NULL and empty values.
+                _hasOrderNum = dataReader["OrderNum"].ToString() != "";
+            }
             if (dataReader["FeiBiaoReason"] != null)
                 _feiBiaoReason = dataReader["FeiBiaoReason"].ToString();
             _IsInit = true;
@@ -138,6 +170,46 @@
             return new DBTableHelper<PingBiao_ZB_FBTK>((DBOperateBase)dbOptBase).QueryTableLstEntity(() => new PingBiao_ZB_FBTK(), (sender, dataReader) => (PingBiao_ZB_FBTK)sender().FillEntity(dataReader), new PingBiao_ZB_FBTK().InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
         }
 
+        /// <summary>
+        /// Runs QueryList with the same arguments and puts the rows in clause order. Rows of one
+        /// BiaoDuanGuid stay together, and the sections follow the order in which the query first
+        /// returns them. Rows without a number come last in their section.
+        /// </summary>
+        public static List<PingBiao_ZB_FBTK> QueryListInOrder(object dbOptBase, string sSqlWhere = "", params Entity.DBCmdParameter[] p_lstCmdParameter)
+        {
+            // OrderBy is stable, unlike List.Sort, so rows with equal numbers keep the query order.
+            return QueryList(dbOptBase, sSqlWhere, p_lstCmdParameter)
+                .GroupBy(entity => entity.BiaoDuanGuid)
+                .SelectMany(section => section
+                    .OrderBy(entity => entity.HasOrderNum() ? 0 : 1)
+                    .ThenBy(entity => entity.OrderNum))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the clauses of QueryListInOrder as text, one numbered clause per line. Clauses
+        /// with a blank reason are left out, and no clauses at all give an empty string.
+        /// </summary>
+        public static string QueryReasonText(object dbOptBase, string sSqlWhere = "", params Entity.DBCmdParameter[] p_lstCmdParameter)
+        {
+            List<string> lstLine = new List<string>();
+            string sLastGuid = null;
+            foreach (PingBiao_ZB_FBTK entity in QueryListInOrder(dbOptBase, sSqlWhere, p_lstCmdParameter))
+            {
+                string sLine = entity.GetNumberedReason();
+                if (sLine.Length == 0)
+                    continue;
+
+                // Numbers may start again in each section, so an empty line marks the change.
+                if (lstLine.Count > 0 && entity.BiaoDuanGuid != sLastGuid)
+                    lstLine.Add("");
+                lstLine.Add(sLine);
+                sLastGuid = entity.BiaoDuanGuid;
+            }
+
+            return string.Join(Environment.NewLine, lstLine.ToArray());
+        }
+
         #endregion
     }
 }
